The test for command line splitting runs two command lines through one recorder. It has to empty that recorder by hand in between, and the switching of the shared action-list info is wrapped around the assertions. Each command line should be checked on its own, starting from nothing recorded, so that another case can be added without repeating the setup. The cases and their expected commands stay the same.

ParseCommandLine_HandsEachSwitchToTheActionList mixes two concerns. One is plumbing: it creates a Recorder, installs it with Engine.SetActionListInfo, and puts null back in a finally block because that info is shared engine state. The other is the rule under test, which is what commands a given line produces. The plumbing takes up most of the body, and the two assertions that matter sit inside the try block.

The weak spot is the single recorder serving both lines. After "prog.exe /ch:5:x/Fullscreen" its Commands list holds "ch@5:x" and "Fullscreen", and only the call to r.Commands.Clear() makes the later Assert.Empty for "no switches" meaningful. If someone adds a third line and forgets to clear, the list still carries entries from the line before, and the failure points at the wrong input. Nothing in the parsing rule needs that coupling; it comes only from how the test is laid out.

I want a small static helper, CommandsFor, that takes a command line and returns the commands it produced. It creates its own Recorder, installs it, parses, resets the info to null in a finally block and hands back the list. For the first line it returns "ch@5:x" and "Fullscreen", exactly what the recorder holds at that point today. For "no switches" it returns a list that was never filled, so Assert.Empty passes without any clearing. The test body then comes down to two assertions, each with its input beside the expected result, and the comment about the slash and the first colon stays with the case it explains.

I considered splitting the test into two facts, but each would then need its own try and finally, which multiplies the very setup I want to have once. Moving the install and reset into the constructor and a Dispose method of the test class would run them around every test in it, although only this rule needs a recorder. A helper keeps the shared state touched for just the duration of one parse. It belongs next to Recorder, since that class exists to feed it, and the remark about shared engine state moves there with the finally block.

One difference in order is worth noting: the info is now back to null before an assertion runs, and it is installed and reset once per line instead of once for both. That is safe because the assertions read only the returned list, which the recorder fills during the parse; this does assume that ParseCommandLine hands over its commands before it returns, and the present assertions already rely on that. If the parse throws, the finally block still resets the info and the exception reaches the test as it does now. Both inputs and both expectations must stay as they are, so the test pins down the same behaviour as before.

@@ -26,6 +26,22 @@
 		}
 
 		/// <summary>
+		/// Parses one command line with a fresh recorder in place and returns the commands it got.
+		/// </summary>
+		static List<string> CommandsFor(string cmdLine)
+		{
+			var r = new Recorder();
+			// The action-list info is shared engine state, so the finally block resets it to null.
+			Engine.SetActionListInfo(r);
+			try
+			{
+				CProgDvbCommandWindow.ParseCommandLine(cmdLine);
+			}
+			finally { Engine.SetActionListInfo(null); }
+			return r.Commands;
+		}
+
+		/// <summary>
 		/// Keeps each command line handed to ExecCmdLine, in order, for the assertions.
 		/// </summary>
 		class Recorder : IActionListInfo
@@ -38,20 +54,10 @@
 		[Fact]
 		public void ParseCommandLine_HandsEachSwitchToTheActionList()
 		{
-			var r = new Recorder();
-			// The action-list info is shared engine state, so the finally block resets it to null.
-			Engine.SetActionListInfo(r);
-			try
-			{
-				CProgDvbCommandWindow.ParseCommandLine("prog.exe /ch:5:x/Fullscreen");
-				// Each '/' starts a switch and the program name is dropped; in "/ch:5:x" the first
-				// colon becomes '@' and the later one stays.
-				Assert.Equal(new[] { "ch@5:x", "Fullscreen" }, r.Commands);
-				r.Commands.Clear();
-				CProgDvbCommandWindow.ParseCommandLine("no switches");
-				Assert.Empty(r.Commands);
-			}
-			finally { Engine.SetActionListInfo(null); }
+			// Each '/' starts a switch and the program name is dropped; in "/ch:5:x" the first
+			// colon becomes '@' and the later one stays.
+			Assert.Equal(new[] { "ch@5:x", "Fullscreen" }, CommandsFor("prog.exe /ch:5:x/Fullscreen"));
+			Assert.Empty(CommandsFor("no switches"));
 		}
 
 		[Fact]
